The proxy dialog does not always open in a sane state. If the caller passes a mode code other than 0, 1 or 2, "no proxy" is selected but the manual server, port and credential fields stay enabled. In manual mode, a stored port outside the port box's range makes the dialog throw while it loads instead of opening. The rules for enabling the manual fields are also written out four times, so they can drift apart. The dialog should always open consistently: an unknown mode opens as no proxy, and an out-of-range port opens at the nearest allowed value.

Today, AdvancedSettings_Load switches on ProxyChoice and has a case for each of 0, 1 and 2. Each case checks one radio button and then sets the enabled state of the same eight controls: the four labels, the two text boxes for server and username, the port NumericUpDown and the password box. radioProxy3_CheckedChanged repeats that list twice more, once with true and once with false. The same rule, "the manual controls are usable exactly when manual mode is chosen", is spelled out in five blocks of eight assignments.

The first real gap is the missing default. A value such as 5 or -1 matches no case, so nothing runs. The designer state stays: radioProxy1 is checked, but the entry controls are enabled. The field comment on ProxyChoice records this as known behaviour, not intended behaviour. The user sees "no proxy" selected next to editable proxy fields. If they type a server and press OK, btnOK_Click sees radioProxy1 checked, stores mode 0 and discards what they typed, which is exactly the confusion the radio handler's comment says it wants to avoid.

The second gap is the port. In case 2 the load path assigns ProxyPort straight to numProxyPort.Value. The comment there says NumericUpDown rejects values outside 0–65535 with an ArgumentOutOfRangeException. ProxyPort is a public int that the caller fills from its own state, and that state is probably read back from settings in some form. One bad stored value is enough to make the dialog fail while loading, and the user never gets the chance to correct it.

I also want the enabled-state rule in one place. When a fifth manual control is added, a maintainer has to remember four spots today. One helper that takes a bool, used by the radio handler and by the load path, makes forgetting impossible. The radio handler then reduces to a single call with radioProxy3.Checked. CheckedChanged fires both when radioProxy3 gains the check and when it loses it, so passing its current state covers both directions, as the handler's doc comment already says.

The load path cannot rely on that handler alone. Setting Checked raises CheckedChanged only when the value actually changes. In mode 0, radioProxy1 is already checked in the designer, so assigning true raises nothing. In mode 1, radioProxy2 becomes checked and radioProxy1 unchecked, but radioProxy3 never changes, so its handler does not run. In both cases the manual controls would stay enabled from the designer. So after the switch, the load path calls the helper explicitly with "mode is 2". In mode 2 the handler has already enabled the controls, and the explicit call repeats that harmlessly. The old case 2 did the same double enabling on purpose, as its comment noted.

For unknown codes I normalise a local copy of ProxyChoice to 0 before the switch. I do not write the normalised value back to the field, because the class contract is that Cancel leaves the caller's fields untouched. Writing back in Load would quietly break that for unknown codes. With the local copy, Cancel still returns the caller's original 5. OK still writes 0, because radioProxy1 is the checked button, and that is the same value OK produced before. The only visible difference for an unknown code is that the manual controls are now disabled.

I considered rejecting unknown codes with an exception instead. That would turn an odd-looking dialog into a crash, which is worse for the user and a bigger behavioural break for callers. Mapping to "no proxy" matches what the designer already shows and what OK already reports, so it simply makes the controls agree with the radio button.

For the port I clamp rather than reject or reset to 8080. Clamping keeps as much of the stored value as the control can show. A stored 70000 opens as 65535 under the bounds the load comment gives, and -1 opens as 0. Resetting to the default would throw away a hint of what the user meant. I read the bounds from numProxyPort.Minimum and numProxyPort.Maximum instead of hard-coding 0 and 65535. The designer owns those bounds, and if they are ever tightened the clamp follows automatically. The helper converts the int to decimal, compares it against both bounds and returns the bound it exceeds, or the value itself.

To make the difference concrete, take ProxyChoice 2, ProxyServer "proxy", ProxyPort 70000. Today the load path checks radioProxy3, enables the controls, fills the server box and then throws ArgumentOutOfRangeException on the Value assignment, so the dialog never shows. Under the new lines the dialog opens in manual mode, the port box shows 65535 and the server box shows "proxy". Cancel leaves ProxyPort at 70000. OK stores 65535 through the unchanged cast in btnOK_Click, which is safe because the value came from within the control's bounds.

A second example is ProxyChoice 7 with everything else at its defaults. Today the dialog shows "no proxy" checked with all eight manual controls enabled. Under the new lines "no proxy" is checked and all eight are disabled. Pressing OK gives ProxyChoice 0 in both versions, and Cancel gives 7 in both.

In-range values behave exactly as before. For choices 0, 1 and 2 the same radio button ends up checked, the same controls end up enabled or disabled, and in mode 2 the same text and port values are copied in, because clamping an in-range port returns it unchanged. btnOK_Click and btnCancel_Click are not touched, so existing round-trip expectations, where choice, server, port, username and password come back equal to what was set, still hold for valid inputs.

Several comments become false and need mending. The ProxyChoice field comment describes the half-enabled designer state, which no longer happens. The load-path comment about NumericUpDown rejecting out-of-range values now has to explain why the clamp is there. The header comment and the Load summary should say how unknown modes and out-of-range ports are treated, so callers know the dialog is forgiving on input. The ProxyPort field comment gains a sentence about clamping in manual mode.

There are a few edge cases. int.MinValue and int.MaxValue convert to decimal exactly, so the comparisons are safe at the extremes. A null ProxyServer or credential assigned to a TextBox's Text shows as empty, as it already did. Negative mode codes are caught by the same range check as large ones.

Tests should pin down four things. An unknown ProxyChoice opens with radioProxy1 checked and the manual controls disabled, and OK then yields 0 while Cancel yields the original code. A manual-mode port above the control's Maximum, or below its Minimum, opens at that bound without throwing, and OK stores the bound. In-range values for all three modes still round-trip unchanged. Toggling from manual to IE settings and back still disables and re-enables all eight controls through the single helper.

@@ -3,7 +3,8 @@
  * public fields before showing it. On load, ProxyChoice selects a radio button and turns the
  * manual-entry controls on or off. OK writes the chosen mode back into the fields, plus the typed
  * values in manual mode only, and returns DialogResult.OK. Cancel closes without touching the
- * fields, so they keep whatever the caller set.
+ * fields, so they keep whatever the caller set. An unknown ProxyChoice opens as no proxy, and a
+ * ProxyPort outside the port control's range opens at the nearest bound.
  */
 namespace TLSConnectivityChecker
 {
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Mode code: 0 is no proxy, 1 is Internet Explorer settings, 2 is manual settings. Any
-        /// other value matches no case in AdvancedSettings_Load, which leaves the designer state:
-        /// the no-proxy button checked but the entry controls still enabled.
+        /// other value opens the dialog as no proxy, with the manual entry controls disabled; the
+        /// field itself keeps that value until OK writes the chosen mode back.
         /// </summary>
         public int ProxyChoice;
         public string ProxyServer = string.Empty;
         /// <summary>
         /// Matches the designer's default for numProxyPort, so a fresh dialog and its fields agree.
+        /// In manual mode a value outside numProxyPort's range is shown at the nearest bound.
         /// </summary>
         public int ProxyPort = 8080;
         public string ProxyUsername = string.Empty;
@@ -73,28 +75,42 @@
             // This is enabling confusing UI to prevent data being entered
             // at times that its not needed so becomes very clear to user
 
-            if (this.radioProxy3.Checked == true)
+            this.SetManualControlsEnabled(this.radioProxy3.Checked);
+        }
+
+        /// <summary>
+        /// Turns every label and input of the manual proxy settings on or off together, so the
+        /// radio handler and the load path always agree on which controls are usable.
+        /// </summary>
+        private void SetManualControlsEnabled(bool enabled)
+        {
+            this.lblProxyServer.Enabled   = enabled;
+            this.lblProxyPort.Enabled     = enabled;
+            this.lblProxyUsername.Enabled = enabled;
+            this.lblProxyPassword.Enabled = enabled;
+            this.txtProxyServer.Enabled   = enabled;
+            this.numProxyPort.Enabled     = enabled;
+            this.txtProxyUsername.Enabled = enabled;
+            this.txtProxyPassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Brings a stored port into the range numProxyPort accepts, so a value outside it opens
+        /// the dialog at the nearest bound instead of making the Value assignment throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private decimal ClampPort(int port)
+        {
+            decimal value = port;
+            if (value < this.numProxyPort.Minimum)
             {
-                this.lblProxyServer.Enabled   = true;
-                this.lblProxyPort.Enabled     = true;
-                this.lblProxyUsername.Enabled = true;
-                this.lblProxyPassword.Enabled = true;
-                this.txtProxyServer.Enabled   = true;
-                this.numProxyPort.Enabled     = true;
-                this.txtProxyUsername.Enabled = true;
-                this.txtProxyPassword.Enabled = true;
+                return this.numProxyPort.Minimum;
             }
-            else
+            if (value > this.numProxyPort.Maximum)
             {
-                this.lblProxyServer.Enabled   = false;
-                this.lblProxyPort.Enabled     = false;
-                this.lblProxyUsername.Enabled = false;
-                this.lblProxyPassword.Enabled = false;
-                this.txtProxyServer.Enabled   = false;
-                this.numProxyPort.Enabled     = false;
-                this.txtProxyUsername.Enabled = false;
-                this.txtProxyPassword.Enabled = false;
+                return this.numProxyPort.Maximum;
             }
+            return value;
         }
 
         /// <summary>
@@ -108,54 +124,42 @@
 
         /// <summary>
         /// Runs before the form is first shown, so the caller's field values must already be set by
-        /// then.
+        /// then. An unknown ProxyChoice is shown as no proxy, and an out-of-range ProxyPort is shown
+        /// at the nearest bound of numProxyPort.
         /// </summary>
         private void AdvancedSettings_Load(object sender, EventArgs e)
         {
-            switch (this.ProxyChoice)
+            // Any code other than the three known modes opens as no proxy. Only this local copy is
+            // normalised; the field keeps the caller's value so Cancel still leaves it untouched.
+            int choice = this.ProxyChoice;
+            if (choice < 0 || choice > 2)
+            {
+                choice = 0;
+            }
+
+            switch (choice)
             {
                 case 0: // Default / No Proxy
                     this.radioProxy1.Checked = true;
-                    this.lblProxyServer.Enabled   = false;
-                    this.lblProxyPort.Enabled     = false;
-                    this.lblProxyUsername.Enabled = false;
-                    this.lblProxyPassword.Enabled = false;
-                    this.txtProxyServer.Enabled   = false;
-                    this.numProxyPort.Enabled     = false;
-                    this.txtProxyUsername.Enabled = false;
-                    this.txtProxyPassword.Enabled = false;
                     break;
                 case 1: // Use current IE Settings
                     this.radioProxy2.Checked = true;
-                    this.lblProxyServer.Enabled   = false;
-                    this.lblProxyPort.Enabled     = false;
-                    this.lblProxyUsername.Enabled = false;
-                    this.lblProxyPassword.Enabled = false;
-                    this.txtProxyServer.Enabled   = false;
-                    this.numProxyPort.Enabled     = false;
-                    this.txtProxyUsername.Enabled = false;
-                    this.txtProxyPassword.Enabled = false;
                     break;
                 case 2: // User Specific Settings
-                    // Checking radioProxy3 here also raises radioProxy3_CheckedChanged, which
-                    // enables the same controls the next lines enable.
                     this.radioProxy3.Checked = true;
-                    this.lblProxyServer.Enabled   = true;
-                    this.lblProxyPort.Enabled     = true;
-                    this.lblProxyUsername.Enabled = true;
-                    this.lblProxyPassword.Enabled = true;
-                    this.txtProxyServer.Enabled   = true;
-                    this.numProxyPort.Enabled     = true;
-                    this.txtProxyUsername.Enabled = true;
-                    this.txtProxyPassword.Enabled = true;
                     this.txtProxyServer.Text      = this.ProxyServer;
-                    // NumericUpDown rejects values outside 0–65535 with an
-                    // ArgumentOutOfRangeException, so ProxyPort must already be in that range.
-                    this.numProxyPort.Value       = this.ProxyPort;
+                    // NumericUpDown rejects values outside its Minimum and Maximum with an
+                    // ArgumentOutOfRangeException, so the stored port is clamped to that range first.
+                    this.numProxyPort.Value       = this.ClampPort(this.ProxyPort);
                     this.txtProxyUsername.Text    = this.ProxyUsername;
                     this.txtProxyPassword.Text    = this.ProxyPassword;
                     break;
             }
+
+            // Checking a button raises CheckedChanged only when its state changes, and the designer
+            // starts with radioProxy1 checked and the manual controls enabled, so the enabled state
+            // is set here for every mode rather than left to radioProxy3_CheckedChanged.
+            this.SetManualControlsEnabled(choice == 2);
         }
     }
 }
